SCPIcmd only prints an instrument's reply to the console, so code that needs the answer to a query, such as a measured voltage, cannot get it. Callers should receive the reply text. The console output and all existing calls should keep working as they do today.

The four-argument SCPIcmd writes the command when the type is Write or WriteRead. When the type is Read or WriteRead it reads one string from RawIO. The string lives only in a local `res` inside the try block, and the method passes it to System.Console.WriteLine and then drops it. All the overloads are void too. That is fine for setup commands, and the instrument classes use it only with ECmdType.Write. Any query, though, can only be watched on the screen. The program cannot use the result.

A separate query method would repeat the write, read, timeout and sleep logic. The smaller fix is to have SCPIcmd return what it read. I move `res` out of the try block, start it as null, assign it from ReadString, and return it after the optional Thread.Sleep. Each overload then returns what the four-argument form returns. Changing the return type from void to string breaks no caller. Statements like `Common.SCPIcmd(session, "*IDN?");` still compile and simply ignore the value. The console printing stays exactly as it is, so current behaviour does not change.

Edge cases follow the existing branches. With ECmdType.Write nothing is read, so the result is null. On an Ivi.Visa.IOTimeoutException the fixed "Pristroj neodpovedel!" message is still printed and the result is null rather than a partial string. The sleep still happens before the method returns, so a caller that passes 100 still waits 100 ms before it gets the value. The summary comment gains a returns note that describes these cases.

Example: SCPIcmd(session, ECmdType.WriteRead, 100, "SOUR1:VOLT?"). Today it writes, prints the reply, waits 100 ms and returns nothing. After the change it does the same and also returns the printed string. SCPIcmd(session, ECmdType.Write, "SOUR1:VOLT 3.5") writes only and returns null. A test should check that a WriteRead query returns the same text it prints, that a Write returns null, and that a timeout returns null.

@@ -19,15 +19,20 @@
         /// WriteRead. A read timeout prints a fixed message instead of throwing. A nonzero sleep
         /// pauses the thread for that many milliseconds after both steps.
         /// </summary>
-        public static void SCPIcmd(MessageBasedSession mbs, ECmdType ect, int sleep, string cmd)
+        /// <returns>
+        /// The string that was read and printed, or null when nothing was read (Write) or the
+        /// read timed out.
+        /// </returns>
+        public static string SCPIcmd(MessageBasedSession mbs, ECmdType ect, int sleep, string cmd)
         {
             Ivi.Visa.IMessageBasedRawIO irr = mbs.RawIO;
+            string res = null;
             if (ect == ECmdType.Write || ect == ECmdType.WriteRead) irr.Write(cmd);
             if (ect == ECmdType.Read || ect == ECmdType.WriteRead)
             {
                 try
                 {
-                    string res = irr.ReadString();
+                    res = irr.ReadString();
                     System.Console.WriteLine(res);
                 }
                 catch (Ivi.Visa.IOTimeoutException)
@@ -36,13 +41,14 @@
                 }
             }
             if (sleep != 0) System.Threading.Thread.Sleep(sleep);
+            return res;
         }
 
-        public static void SCPIcmd(MessageBasedSession mbs, ECmdType ect, string cmd) { SCPIcmd(mbs, ect, 0, cmd); }
+        public static string SCPIcmd(MessageBasedSession mbs, ECmdType ect, string cmd) { return SCPIcmd(mbs, ect, 0, cmd); }
 
-        public static void SCPIcmd(MessageBasedSession mbs, int sleep, string cmd) { SCPIcmd(mbs, ECmdType.WriteRead, sleep, cmd); }
+        public static string SCPIcmd(MessageBasedSession mbs, int sleep, string cmd) { return SCPIcmd(mbs, ECmdType.WriteRead, sleep, cmd); }
 
-        public static void SCPIcmd(MessageBasedSession mbs, string cmd) { SCPIcmd(mbs, ECmdType.WriteRead, 0, cmd); }
+        public static string SCPIcmd(MessageBasedSession mbs, string cmd) { return SCPIcmd(mbs, ECmdType.WriteRead, 0, cmd); }
 
         static void USBLocator()
         {
